Code that awaits Run on CheckSelectOperationData learns nothing about how the check flow ended. Backing out of the role choice, passing a common check outright, making a choice in the relation panel and closing that panel without one all complete in the same way, so callers must keep their own flags inside the callback. The awaited call should say which of these happened and hand over the choice and role involved. A choice already delivered must not be lost when the panel is entered again. Existing callers and their callbacks must keep working as they do today.

Run is declared as an async Task, so the only thing a caller gets from awaiting it is the fact that it is over. Everything else travels through callback. That works for the moment a choice is made, but it says nothing when no choice is made, because in that case callback is simply never called and the task completes quietly.

The separate endings are clear in the code. With canBack set and a null selectRole, the method hits a bare return. With a common check on a role whose IsRelationPass is true, it invokes callback with a blank BaseSelectData and then hits another bare return. Otherwise the relation select panel opens and the method runs to its end. The information exists at each of those points and is thrown away. A caller that wants to refund a cost, reopen a menu or continue a story step after a cancelled check has to set a local flag in its own lambda, and even then it cannot tell a refused role choice from a closed panel.

The natural fix is to let the task carry a result. I want an outcome value with four members, and next to it the choice and the role, since a caller that learns a choice was made will nearly always need both. An outcome alone would still push callers back to capturing variables in the callback. A plain bool would be smaller, but it merges the two ways of cancelling, and it cannot separate a common pass from a real choice, even though the blank data in a common pass is not something the player picked.

I considered a second method beside Run that returns the result, leaving Run as it is. That would mean either two copies of the flow or a thin forwarding method with the same nine parameters. Changing the return type to a generic Task is gentler than it sounds, because Task of T derives from Task. The callers I know of, such as the host rule module and the item process panel, await Run with a lambda and ignore any value, so they compile unchanged and keep their callback behaviour. Only code compiled separately would need a rebuild.

The panel branch is the one that needs real work. Open takes callback and reports re-entry through its last lambda, but this method does not use any return value from it. The choice therefore has to be observed on its way to callback. I pass Open a small wrapper that stores the data and the role, marks that a choice arrived, and then invokes the caller's callback with the same two arguments. Recording comes first, so the stored state is complete before any caller code runs.

The wrapper has one side effect worth stating. Today a null callback reaches Open as null, and afterwards Open always gets a real delegate, which itself tolerates a null callback. That is probably harmless and even helpful, because a caller interested only in the result can pass null. It still has to be checked that the panel does not treat a null callback as a special mode. The panel also presumably calls callback before its task completes; a later call would still reach the caller but would come too late for the result.

Re-entry is the subtle case. The method currently awaits itself again when the panel asks for it, and if I merely returned the value of that inner call, the last round would always win. Suppose the first opening delivers a choice and asks to enter again, and in the second round the player backs out of the role choice. The caller's callback has already run once, so reporting a cancelled role choice would contradict what the caller saw. I therefore take the repeat's result when it contains a choice or when this round had none, and otherwise fall through and report this round's choice.

This gives a rule that is easy to hold on to: the result counts as having a choice exactly when the run has handed one over, either from a panel or through a common pass. A convenience property on the result expresses that, and the repeat logic uses the same property. The repeat itself still receives the caller's own callback and not the wrapper, because each round builds its own; passing the wrapper down would nest one layer per round and let an inner choice overwrite the outer round's record.

Take two inputs. In the first, canBack is true and selectRole is null. Under the present lines the task completes with no value and callback is not called. Under the new lines callback is still not called, and the result has the outcome RoleNotChosen, default data and a null role. In the second, isCommon is true and the role has IsRelationPass set. Today callback receives a blank BaseSelectData and the role, and the awaiting code gets nothing. Afterwards callback receives the same kind of arguments, and the result is CommonPassed with that very data object and role.

For a panel closed without a choice, the outcome is PanelClosed, and the role reported is the one picked for that round, not null. I think that is more useful than an empty role, because the caller may want to say who abandoned the check. When a choice is delivered, the role comes from the panel's own arguments, so the result always agrees with what callback received.

The result type stays a plain class with readonly fields, apart from MOD_ES3Data. It describes one run and has no place in a save, and CheckSelectOperationData gains no field, so what is stored for it is not touched. The steal handling also stays where it is: the repeat still passes false for isSteal, as its comment promises.

A test should pin each of the four outcomes together with whether callback ran. The re-entry combinations deserve the most care: choice then choice must report the second, choice then cancel the first, and cancel then cancel the ending of the last round. One more check should run with a null callback and confirm that a choice made in the panel still appears in the result.

@@ -2,8 +2,9 @@
  * Holds an editor-set group of skill choices sorted into best, general, bad and sure-pass lists,
  * and runs the choice flow. The flow picks the role that makes the check, returns early when a
  * common check is already passed, and then opens the relation select panel with this data. It
- * repeats while the panel asks to enter again. InvalidSelect records a failed choice by relation
- * id and name key.
+ * repeats while the panel asks to enter again. The awaited result of the flow tells how it ended
+ * and carries the choice and the role. InvalidSelect records a failed choice by relation id and
+ * name key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 [LabelText("技能选择数据")]
 public class CheckSelectOperationData : MOD_ES3Data
 {
-    public async Task Run(
+    /// <summary>
+    /// Runs the choice flow. callback is called for each delivered choice, and the result describes
+    /// the ending. When the panel is entered again, the latest delivered choice is reported, even
+    /// if a later round ends without one.
+    /// </summary>
+    public async Task<CheckSelectRunResult> Run(
         UnityAction<BaseSelectData, Game.BattleRole> callback, 
         MOD_Entity_Role target, 
         bool chooseTeameat = true,
@@ -43,7 +49,9 @@
                 if (canBack)
                 {
                     if (selectRole == null)
-                        return;
+                    {
+                        return new CheckSelectRunResult(ECheckSelectRunOutcome.RoleNotChosen, default(BaseSelectData), null);
+                    }
                 }
             }
         }
@@ -54,8 +62,9 @@
             // a blank BaseSelectData.
             if (selectRole.IsRelationPass)
             {
-                callback?.Invoke(new BaseSelectData(), selectRole);
-                return;
+                var passData = new BaseSelectData();
+                callback?.Invoke(passData, selectRole);
+                return new CheckSelectRunResult(ECheckSelectRunOutcome.CommonPassed, passData, selectRole);
             }
         }
         
@@ -67,9 +76,23 @@
         {
             await selectRole.TriggerBuffs(EBuffTriggerType.BeforeSteal);
         }
+
+        // The panel gets this wrapper in place of callback, so the choice it delivers is kept for
+        // the result before callback itself is called.
+        var isSelected = false;
+        var selectedData = default(BaseSelectData);
+        var selectedRole = default(Game.BattleRole);
+        UnityAction<BaseSelectData, Game.BattleRole> recordCallback = (data, role) =>
+        {
+            isSelected = true;
+            selectedData = data;
+            selectedRole = role;
+            callback?.Invoke(data, role);
+        };
+
         // Open receives this data and every flag, and its last argument is a lambda through which
         // the panel reports whether to choose again; the flag is read only after Open completes.
-        await PrefabSingleton<UIRelationSelectPanel>.Instance.Open(callback, this, target, selectRole, canBack, nameKey, assignName, isCompareCheck,chooseTeameat, enterAgain =>
+        await PrefabSingleton<UIRelationSelectPanel>.Instance.Open(recordCallback, this, target, selectRole, canBack, nameKey, assignName, isCompareCheck,chooseTeameat, enterAgain =>
         {
             isEnterAgain = enterAgain;
         });
@@ -83,8 +106,21 @@
         {
             // The repeat runs role choice and the panel again, but passes isSteal as false so the
             // steal buffs fire only around the first opening.
-            await Run(callback, target, chooseTeameat, canBack, nameKey, assignName, isCompareCheck, isCommon,false);
-        }
+            var nextResult = await Run(callback, target, chooseTeameat, canBack, nameKey, assignName, isCompareCheck, isCommon,false);
+
+            // A choice already delivered in this round still counts when the repeat ends without one.
+            if (nextResult.HasSelect || !isSelected)
+            {
+                return nextResult;
+            }
+        }
+
+        if (isSelected)
+        {
+            return new CheckSelectRunResult(ECheckSelectRunOutcome.Selected, selectedData, selectedRole);
+        }
+
+        return new CheckSelectRunResult(ECheckSelectRunOutcome.PanelClosed, default(BaseSelectData), selectRole);
     }
 
     /// <summary>
@@ -120,6 +156,50 @@
     public List<BaseSelectData> PassSelects = new List<BaseSelectData>();
 }
 
+/// <summary>
+/// The ways in which CheckSelectOperationData.Run can end.
+/// </summary>
+public enum ECheckSelectRunOutcome
+{
+    // The player backed out of the role choice.
+    RoleNotChosen,
+    // The role had already passed the common check, so the panel was skipped.
+    CommonPassed,
+    // The panel delivered a choice.
+    Selected,
+    // The panel finished without delivering a choice.
+    PanelClosed,
+}
+
+/// <summary>
+/// Describes one finished run of the choice flow. It is never saved.
+/// </summary>
+public class CheckSelectRunResult
+{
+    public readonly ECheckSelectRunOutcome Outcome;
+
+    // Set only when HasSelect is true; blank data for a common pass.
+    public readonly BaseSelectData SelectData;
+
+    // Null when the role choice was backed out of.
+    public readonly Game.BattleRole Role;
+
+    public CheckSelectRunResult(ECheckSelectRunOutcome outcome, BaseSelectData selectData, Game.BattleRole role)
+    {
+        Outcome = outcome;
+        SelectData = selectData;
+        Role = role;
+    }
+
+    /// <summary>
+    /// True when the run handed over a choice, from the panel or through a common pass.
+    /// </summary>
+    public bool HasSelect
+    {
+        get { return Outcome == ECheckSelectRunOutcome.Selected || Outcome == ECheckSelectRunOutcome.CommonPassed; }
+    }
+}
+
 public class InvalidSelect : MOD_ES3Data
 {
     public int RelationId;
